Reading a library error message or received serial-over-LAN text through the native redirection interface means handling raw memory. A caller has to ask for the message length, allocate and free a buffer, and convert the bytes, or pin memory before receiving text. Any slip there is a leak or an overrun in unmanaged code. Callers should be able to get an error message as an ordinary string and receive serial text into an ordinary byte array, with the IMRResult status still returned. The existing pointer-based calls must keep working unchanged for current callers and both native implementations.

The interface copies the native library's shape very closely. GetErrorStringLen gives a length through an out parameter, and GetErrorString then writes into whatever address it is handed, with no size argument at all. SOLReceiveText takes an IntPtr plus a ref int. The comments say outright that the memory belongs to the caller. So every caller that wants a message or some text must do its own allocation, pinning, conversion and release, and nothing in the signature helps it get those right.

The error message is the worse of the two. Because GetErrorString is never told how large the buffer is, safety rests entirely on the caller having asked for the length first and allocated enough. The comment says the length is that of the same message, but does not say whether it counts a terminating zero. A caller that allocates exactly that many bytes may be one short. I want that decision made once, next to the declarations it depends on.

The obvious move is to add new members to the interface, but x32NativeMethods and x64NativeMethods both implement it, and each would then need the same marshalling code or stop compiling. Default interface bodies would need a newer language version and runtime than this project probably targets. Extension methods over ImrSdkWrapper avoid both problems: they are written once, work over either bitness, and leave the contract alone. They do need the compiler and framework level that supports extension methods, which I expect here but which a build of the project will confirm.

I give the managed forms the same names as the calls they wrap, since they do the same job with different parameter types. That is safe for existing code, because C# looks for an applicable instance member before it considers extensions. A call passing an IntPtr still binds to the interface, and so do the inner calls the helpers make. A call passing an out String or a byte array cannot match the interface member, so it lands on the helper.

For the message, the buffer is one byte longer than the reported length and starts zeroed, as any new array does. Say a message has 17 characters. Today a caller that gets 17 back and allocates 17 bytes has no room for a terminator if the library writes one. With the helper the array holds 18 bytes, so the text ends properly; if the library reports 18 because it counts the terminator, the array is 19 and the string is still the same 17 characters. The conversion is the ANSI one, which matches the LPStr marshalling x64NativeMethods uses for its string input.

When the reported length is zero or negative there is nothing to fetch, so the string is empty and the status from the length call is returned. Otherwise the status comes from GetErrorString itself. I deliberately do not compare against a particular success value; the caller already receives an IMRResult and judges it the way it does for every other call. If the second call fails without writing, the zeroed buffer yields an empty string.

For received text, the array's own length becomes the incoming len, so capacity cannot disagree with the real buffer. With a 1024-byte array the native side is given 1024, and if it stores 40 bytes len comes back as 40. This reads len as capacity in and count out, which the in-and-out wording suggests but which should be checked against the library. On a failed call len may still be 1024, so the comment tells callers to trust it only after a good status. Both helpers pin the array and free the handle in a finally block, so an exception cannot leave it pinned.

A test can use a fake implementation of the interface. It should pin down that a message comes back whole whether the reported length counts the terminator or not, that a zero length gives an empty string without GetErrorString being called, and that the received count and status pass through untouched. The opening comment and the two member comments also need to mention the managed forms, since they currently present caller-owned memory as the only route.

@@ -3,9 +3,10 @@
  * serial-over-LAN and IDE-redirection sessions, and options. Callers see the same calls whatever
  * the bitness. Every call returns an IMRResult status, and results come back through out or ref
  * parameters or through caller-supplied IntPtr buffers. Per-client calls take the clientId that
- * AddClient returns.
+ * AddClient returns. ImrSdkWrapperExtensions adds forms of the text calls that need no IntPtr.
  */
 using System;
+using System.Runtime.InteropServices;
 using Intel.Manageability.Redirection;
 using IMRClientType = Intel.Manageability.CimFrameworkSPIImpl.RedirectionImpl.IMRClientType;
 
@@ -28,7 +29,8 @@
         IMRResult GetErrorStringLen(IMRResult res, out int len);
         /// <summary>
         /// GetErrorString writes into caller-owned memory at errorString; GetErrorStringLen reports
-        /// the length of the same message.
+        /// the length of the same message. The overload in ImrSdkWrapperExtensions makes both calls
+        /// and returns a String.
         /// </summary>
         IMRResult GetErrorString(IMRResult res, IntPtr errorString);
         IMRResult SetCertificateInfo(String root_cert, String private_cert, String cert_pass);
@@ -48,7 +50,8 @@
         IMRResult SOLCloseSession(uint clientId);
         IMRResult SOLSendText(uint clientId, byte[] data, int len);
         /// <summary>
-        /// data is a caller-owned buffer, and len is passed by reference both in and out.
+        /// data is a caller-owned buffer, and len is passed by reference both in and out. The
+        /// overload in ImrSdkWrapperExtensions takes a byte array instead.
         /// </summary>
         IMRResult SOLReceiveText(uint clientId, IntPtr data, ref int len);
         IMRResult IDEROpenTCPSession(uint clientId, byte[] sessionparams, IntPtr touts, String drive0, String drive1);
@@ -64,4 +67,52 @@
         /// </summary>
         IMRResult GetOpt(uint clientId, int optname, out byte[] opvalue, out int optlen);
     }
+
+    /// <summary>
+    /// Managed forms of the text calls, shared by both implementations of ImrSdkWrapper.
+    /// </summary>
+    internal static class ImrSdkWrapperExtensions
+    {
+        /// <summary>
+        /// Reads the message for res; errorString is empty when no length is reported.
+        /// </summary>
+        public static IMRResult GetErrorString(this ImrSdkWrapper sdk, IMRResult res, out String errorString)
+        {
+            errorString = String.Empty;
+            int len;
+            IMRResult result = sdk.GetErrorStringLen(res, out len);
+            if (len <= 0)
+                return result;
+
+            // The extra zero byte ends the text even if len does not count a terminator.
+            GCHandle pin = GCHandle.Alloc(new byte[len + 1], GCHandleType.Pinned);
+            try
+            {
+                result = sdk.GetErrorString(res, pin.AddrOfPinnedObject());
+                errorString = Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject());
+                return result;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Receives into data, offering its whole length. Rely on len only after a good status.
+        /// </summary>
+        public static IMRResult SOLReceiveText(this ImrSdkWrapper sdk, uint clientId, byte[] data, out int len)
+        {
+            len = data.Length;
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return sdk.SOLReceiveText(clientId, pin.AddrOfPinnedObject(), ref len);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
 }
